Closing the pause menu with the checkpoint button leaves the buttons in a bad state. The clicked button is hidden while it still shows its hover material, and no mouse-exit event comes once the menu camera is off. The next time the pause menu opens, that button shows as highlighted even though the cursor is not on it.

The hidden buttons also still respond to hover and clicks if a ray reaches their colliders. A stray click could rewind again and cost another life, or load a scene.

Hidden buttons should ignore the mouse, and closing the menu should clear every highlight.

Today the hover feedback depends on a pair of mouse events. OnMouseOver puts materialOn on the button's renderer, and OnMouseExit puts materialOut back. OnMouseUp does the actual work. A non-empty callScene loads that scene. A checkpoint button, while lifeMgr.isDead is false, restores every checkpoint-aware script, unpauses the balls and points, and takes a life. It then loops over menu.buttons setting each renderer.enabled to false, disables menu.camera, locks the mouse and enables cameraInGame.

The weak spot is how the menu closes. The player clicks the checkpoint button, so the cursor is over it at that moment and its renderer holds materialOn. The loop then hides the renderers and the menu camera is switched off. Mouse events are raycast from the active cameras, so no OnMouseExit will arrive for that button; the only camera that could deliver it is the one just disabled. The button keeps materialOn. When the pause menu opens again, it probably only turns the renderers back on, and the checkpoint button appears highlighted with the cursor somewhere else. It stays wrong until the player happens to move over it and off it again.

The second weakness is that none of the three mouse handlers asks whether its own button is visible. Hiding a button here means disabling its renderer only; the collider stays. The in-game camera may well never see the menu buttons, since they are placed far up in the scene, but nothing in these lines makes that certain. If a ray from an active camera does reach a hidden button, OnMouseOver highlights an invisible object and OnMouseUp runs the full action. For the checkpoint button that means a second rewind and a second subLife while the player believes the game is simply running. For the restart or menu buttons it means a scene load out of nowhere.

I want two things. First, a hidden button should behave as if it were not there. Second, closing the menu from this script should leave every button in its resting material.

For the first, the natural test is the renderer's own enabled flag. That flag is exactly what the closing loop switches off, and presumably what the menu manager switches back on. I considered checking menu.camera.enabled instead. But the restart and menu buttons built alongside the checkpoint button may not have menu assigned at all, since only the checkpoint path uses it. Reading it there could fail where the renderer check cannot. The renderer check also follows the button itself, which is what matters for whether it looks clickable. So OnMouseOver returns early when this.renderer.enabled is false, and so does OnMouseUp. OnMouseExit keeps no guard: putting materialOut back is harmless in any state, and it is the path that repairs a highlight.

I also thought about disabling the colliders when hiding the buttons. That would stop the raycasts at the source. The catch is that the menu manager is outside this file and almost certainly only re-enables renderers when it shows the menu again. Colliders switched off here would never come back, and the whole pause menu would become unclickable after the first rewind. The renderer check needs no cooperation from the other side, so I prefer it.

For the second, the closing loop should reset each button's material as it hides it. Using this.materialOut for every button would be wrong, because each button carries its own materialOn and materialOut and they need not match. So for each entry in menu.buttons I look up its ChangementMenuPauseScript with GetComponent and, if there is one, assign that script's materialOut before disabling the renderer. An entry without the script is still hidden as before, just without a material reset, since there is nothing to reset it to. I move this into a small private method next to the handlers. The closing code then reads as one step, and the reason for the reset sits in one comment instead of inside the rewind block. The method keeps using the shared i field as the counter, like the other loops in OnMouseUp. It runs after all of them, so it disturbs nothing.

The order of the closing steps does not change. The buttons are still hidden first, then menu.camera is disabled, the mouse is locked and cameraInGame is enabled. The comment above that block claims the buttons are hidden before the camera switch, which is still true. I extend it to mention the highlight reset so it does not undersell what happens. The header comment gains a sentence on hidden buttons ignoring the mouse and on the highlight being cleared, since that is behaviour a caller could notice.

Here is a concrete run under the current lines. The pause menu is open, the cursor rests on the checkpoint button, and isDead is false. OnMouseOver has set its material to materialOn. The click rewinds everything, subLife runs, the buttons' renderers go to false and the menu camera goes off. The checkpoint button's material is still materialOn. When the pause menu reopens, the button shows materialOn while the cursor is, say, over the menu button, so two buttons look active at once.

Under the new lines, the same click runs the same rewind in the same order, with the same single life lost. While hiding, the checkpoint button gets its own materialOut, and so do the restart and menu buttons, which were already resting. When the menu reopens, all three show materialOut until the cursor actually enters one.

A second example covers a hidden button that does receive a release. Today, with renderer.enabled false and isDead still false, OnMouseUp takes the checkpoint branch again: every loadCheckpoint runs and subLife is called once more. With the guard, OnMouseUp returns at once and nothing runs. Once the menu manager turns the renderer back on, the button responds normally again. Scene buttons behave the same way: a hidden restart button no longer calls Application.LoadLevel.

Callers that build the buttons only set fields such as callScene, checkpoint and score. None of those fields, their names or the handlers' names change, so the construction code keeps working. Visible buttons behave exactly as before in all branches, except that a checkpoint click now also resets the buttons' materials while hiding them.

A test should pin down three things. After a checkpoint click, every button in menu.buttons has renderer.enabled false and its own materialOut as material. OnMouseUp on a button whose renderer is disabled leaves the life count and the scene untouched. And OnMouseOver on a hidden button does not change its material.

@@ -3,7 +3,8 @@
  * or, for a checkpoint button while the player is alive, rewinds the level. The rewind finds every
  * checkpoint-aware script in the scene and restores it, costs one life, and hands control back to
  * the in-game camera with the mouse locked. lifeMgr is looked up once in Start, so a
- * lifeManagerScript must exist in the scene by then.
+ * lifeManagerScript must exist in the scene by then. A button whose renderer is hidden ignores
+ * hover and clicks, and closing the menu puts every button back to its resting material.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	}
 
 	void OnMouseOver() {
+		// A hidden button must not light up under a stray ray.
+		if(!this.renderer.enabled) {
+			return;
+		}
 		this.renderer.material = materialOn;
 	}
 	
@@ -37,6 +42,10 @@
 	}
 
 	void OnMouseUp() {
+		// A hidden button keeps its collider, so a click on it must do nothing.
+		if(!this.renderer.enabled) {
+			return;
+		}
 		// A non-empty scene name takes priority over the checkpoint flag.
 		if(callScene != string.Empty) {
 			Application.LoadLevel(callScene);
@@ -99,14 +108,25 @@
 			for(i = 0; i < moveWall.Length; i++){
 				moveWall[i].loadCheckpoint();
 			}
-			// The buttons are hidden and the menu camera is turned off before the game camera
-			// comes back.
-			for(i = 0; i < this.menu.buttons.Length; i++) {
-				this.menu.buttons[i].renderer.enabled = false;
-			}
+			// The buttons are hidden with their highlight cleared and the menu camera is turned
+			// off before the game camera comes back.
+			hideMenuButtons();
 			this.menu.camera.enabled = false;
 			this.game.lockMouse();
 			this.cameraInGame.camera.enabled = true;
 		}
 	}
+
+	// Hides every pause-menu button and puts each back to its own resting material. Once the
+	// menu camera is off no OnMouseExit arrives, so a hovered button would otherwise reappear
+	// highlighted the next time the menu opens.
+	private void hideMenuButtons() {
+		for(i = 0; i < this.menu.buttons.Length; i++) {
+			ChangementMenuPauseScript button = this.menu.buttons[i].GetComponent<ChangementMenuPauseScript>();
+			if(button != null) {
+				this.menu.buttons[i].renderer.material = button.materialOut;
+			}
+			this.menu.buttons[i].renderer.enabled = false;
+		}
+	}
 }
